Simplify how the ship-screen check quick-create event stores its sub-items. Today the listener and logic sub-items are each assembled field by field in near-identical code, and the sub-item provider is looked up again although the same call already holds one. The default listener settings are also created through reflection, so a settings type that cannot be built that way only fails at run time. Shared values should be stated once, one provider lookup should serve a call, and unsuitable settings should fail the build, with constructor errors surfacing unwrapped. Stored names, IDs and values must stay the same.

CreateEventMapping inserts a wizard event, takes the returned ID and calls WriteEventListener so that a listener sub-item hangs off that event. WriteEventListener resolves a sub-item provider, creates a WizardEventSubItem, fills in its type, event ID, name, unique ID, item and join type, and inserts it. WriteLogicHandler does almost the same for a Logic sub-item. The two bodies differ in the type, the name, the item and the unique ID, and in nothing else that matters.

The repetition has a cost. SubItemJoinType.Insert and the link to the event are rules about every sub-item this class writes, yet they are spelled out in two places. If one of those rules changes, somebody has to remember both methods, and a missed assignment would still compile. I want the common part written once, so that each method shows only what is particular to its own sub-item.

The provider lookup is repeated too. CreateEventMapping already resolves IIntegrationWizardEventSubItemProvider into a local near its top, but it calls WriteEventListener with only the event ID, and that method goes back to the container for the same interface. So the first provider does no work for the listener. Handing it over gives that local a purpose and takes the second lookup away.

The third awkward spot is the listener settings. The method takes typeof(BeforeShipmentTakenSettings) and passes it to Activator.CreateInstance, although the type is known when the code is written. The comment beside it even warns that this throws at run time when there is no parameterless constructor. A plain new expression produces the same kind of object and lets the compiler make that check, so the warning has nothing left to warn about.

For the common part I add a private CreateSubItem that takes the event ID, the type, the name and the item, and returns the filled sub-item without storing it. I considered having it insert as well, but then the unique ID would have to be a parameter. WriteLogicHandler assigns no UniqueID today, so it would have to pass something like null, and that could overwrite a value WizardEventSubItem sets for itself. Returning the object leaves that property untouched unless a caller sets it.

The item parameter is typed as object. That fits, because the listener method already assigns a variable declared as object to Item, so the property accepts one. The logic method passes its list of LogicItem through the same parameter, and the stored reference is still that very list. The comment about creating the list inside each scope stays valid, since the list is still made fresh inside WriteLogicHandler.

Take an event insert that returns 40. Under the present lines WriteEventListener(40) resolves a second provider and stores an EventListener sub-item with EventID 40, the name "Shipping: before shipment taken from screen", the unique ID "before_shipment_taken_from_screen", a default settings object and join type Insert. Under the new lines the same six values reach Insert, but through the provider CreateEventMapping has already resolved. That interface is looked up once in the call instead of twice.

For WriteLogicHandler with event ID 40, the present lines build a Logic sub-item named "Check shipment values" with an empty list and join type Insert, and return whatever ID the provider gives. If the provider returns 7, the method returns 7. The new version hands the same values to CreateSubItem, inserts the result and returns 7 as well, with UniqueID still unassigned by this class. It takes the provider as an argument, like the listener method, so both follow one pattern.

One ordering detail moves. The listener's UniqueID used to be assigned before Item and JoinType, and now it comes after them. That matters only if those setters depend on each other, which is unlikely for a class used as a plain data holder, but it is worth a glance at WizardEventSubItem. The insert still comes after every assignment, so the provider receives a complete object.

Sharing the provider has a subtler side. The listener is now stored through an instance resolved before the event is inserted, whereas the old second lookup ran afterwards. With a shared registration there is no difference. With a new instance per lookup it would matter only if the provider loaded events when constructed and relied on that snapshot, which is probably not so but should be checked. In return, a container failure for this interface can no longer appear after the event is stored.

Exceptions change in one narrow case. If the settings constructor itself throws, Activator.CreateInstance wraps the error in a TargetInvocationException, while a direct construction lets the original error through. I see that as an improvement, since the real cause is no longer buried. Code that catches the wrapper specifically would notice, though I doubt any exists for a default settings object.

The file's opening comment says providers are resolved on each call rather than held in fields. That stays true, and I add that one sub-item provider serves all the sub-items of a call. With Type and Activator gone, the System import has no remaining purpose, because the unique action ID names System.Guid in full. The module registers this class as an IEventQuickCreate under the name "CheckScreenPriorToShip_072915", and only private signatures change, so that registration keeps working. Whether WriteLogicHandler still earns its place is a separate question that I leave alone.

A test should use fake providers in a container and call CreateEventMapping with, say, integration 12 and an event insert that returns 40. It should pin down that exactly one sub-item is inserted, with the type, event ID, name, unique ID and join type given above and a BeforeShipmentTakenSettings as its item. It should also count one lookup of the sub-item provider and confirm that the published payload carries 40 as ParentEventListnerID. Together these checks cover the values that must not move and the lookup that should disappear.

@@ -4,9 +4,9 @@
  * shipment taken from screen" listener to it. It then hands logic creation off by publishing an
  * EditActionEventLogicEvent carrying the new event's ID and the name of the logic item type to
  * build. Data providers are resolved from the Unity container on each call rather than held in
- * fields.
+ * fields. The sub-item provider resolved for a call is handed on to the methods that store
+ * sub-items, so one instance serves the whole call.
  */
-using System;
 using System.Collections.Generic;
 
 using PriraVik.Client.Infrastructure;
@@ -53,6 +53,8 @@
 
             IEditingEventType er = _Container.Resolve<IEditingEventType>();
             IIntegrationWizardEventProvider IntegrationWizardEventType = _Container.Resolve<IIntegrationWizardEventProvider>();
+            // Resolved here, before anything is stored, and passed on to the method that writes
+            // the listener sub-item.
             IIntegrationWizardEventSubItemProvider IntegrationWizardEventSubItem = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
             string UniqueActionID = System.Guid.NewGuid().ToString();
@@ -64,7 +66,7 @@
             // Insert returns the stored event's ID, which the listener sub-item and the payload
             // below both refer to.
             int eventID = IntegrationWizardEventType.Insert(eventType);
-            WriteEventListener(eventID);
+            WriteEventListener(IntegrationWizardEventSubItem, eventID);
 
             EditActionEventLogicPayload payload = new EditActionEventLogicPayload();
             payload.ParentEventListnerID = eventID;
@@ -77,6 +79,23 @@
             _EventAggregator.GetEvent<EditActionEventLogicEvent>().Publish(payload);
         }
 
+        /// <summary>
+        /// Builds a sub-item that is linked to the given event and marked for insertion. It does
+        /// not store the sub-item, and it leaves UniqueID untouched so that a caller needing a
+        /// particular value can set it before the insert.
+        /// </summary>
+        private WizardEventSubItem CreateSubItem(int eventID, SubItemType itemType, string name, object item)
+        {
+            WizardEventSubItem subItem = new WizardEventSubItem();
+            subItem.ItemType = itemType;
+            subItem.EventID = eventID;
+            subItem.Name = name;
+            subItem.Item = item;
+            subItem.JoinType = SubItemJoinType.Insert;
+
+            return subItem;
+        }
+
         private void WriteAction(int eventID, string uniqueID)
         {
         }
@@ -85,22 +104,18 @@
         /// Stores a Logic sub-item holding an empty LogicItem list under the given event and
         /// returns the new sub-item's ID from the provider.
         /// </summary>
-        private int WriteLogicHandler(int eventID)
+        private int WriteLogicHandler(IIntegrationWizardEventSubItemProvider subItemProvider, int eventID)
         {
-            IIntegrationWizardEventSubItemProvider IntegrationWizardEventSubItem = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
             //LIST NEEDS TO BE CREATED INSIDE EACH SCOPE
             List<PriraVik.DataHelper.Translation.LogicItem> userDefinedLogic = new List<DataHelper.Translation.LogicItem>();
 
-            WizardEventSubItem logicItem = new WizardEventSubItem();
-            logicItem.ItemType = SubItemType.Logic;
-            logicItem.EventID = eventID;
-            logicItem.Name = "Check shipment values";
-            logicItem.Item = userDefinedLogic;
-            logicItem.JoinType = SubItemJoinType.Insert;
-            int subItemid = IntegrationWizardEventSubItem.Insert(logicItem);
+            WizardEventSubItem logicItem = CreateSubItem(
+                eventID,
+                SubItemType.Logic,
+                "Check shipment values",
+                userDefinedLogic);
 
-            return subItemid;
+            return subItemProvider.Insert(logicItem);
         }
 
         /// <summary>
@@ -108,25 +123,19 @@
         /// instance. The UniqueID is a fixed string, so every event created this way gets a
         /// listener with the same UniqueID.
         /// </summary>
-        private void WriteEventListener(int eventID)
+        private void WriteEventListener(IIntegrationWizardEventSubItemProvider subItemProvider, int eventID)
         {
-            IIntegrationWizardEventSubItemProvider IntegrationWizardEventSubItem = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+            WizardEventSubItem subitem = CreateSubItem(
+                eventID,
+                SubItemType.EventListener,
+                "Shipping: before shipment taken from screen",
+                new BeforeShipmentTakenSettings());
 
-            Type shippingSettingsType = typeof(BeforeShipmentTakenSettings);
-            // Calling Activator.CreateInstance on a known type runs its parameterless constructor.
-            // It throws at runtime if BeforeShipmentTakenSettings has no such constructor.
-            object fieldListenerSettings = Activator.CreateInstance(shippingSettingsType);
+            // Only the listener carries a fixed UniqueID, so it is set here and not in
+            // CreateSubItem.
+            subitem.UniqueID = "before_shipment_taken_from_screen";
 
-            WizardEventSubItem subitem = new WizardEventSubItem();
-            subitem.ItemType = SubItemType.EventListener;
-            subitem.EventID = eventID;
-            subitem.Name = "Shipping: before shipment taken from screen";
-
-            subitem.UniqueID = "before_shipment_taken_from_screen";
-            subitem.Item = fieldListenerSettings;
-            subitem.JoinType = SubItemJoinType.Insert;
-
-            int subItemid = IntegrationWizardEventSubItem.Insert(subitem);
+            subItemProvider.Insert(subitem);
         }
         #endregion
     }
